The three dates in AppSettings are saved as raw tick counts, and each one spells out its own conversion. The default is chosen in the constructor, while the kind that belongs to it is only decided in the property that reads the value back, so a mismatch between the two is easy to introduce and hard to spot. The tick handling should exist once, with each date's default and kind stated together where it is bound to its key. Stored keys, stored values, defaults, and the dates and kinds that callers get must all stay exactly as they are.

AppSettings holds three dates as SettingProperty<long> fields: _firstRunDateProperty, _lastLoginDateTime and _previousLoginDateTime. The constructor binds each to its key with a tick default, and the public properties turn the ticks back into a DateTime. The two login properties are the same code twice over, differing only in the field they touch, and FirstRunDate is a near copy with the kind left out. The conversion is small, but it is written three times for reading and twice for writing.

The repetition matters less than the distance. Whether a date is local or UTC is settled in two places: the constructor picks DateTime.Now or DateTime.UtcNow for the default, and the property much further down picks the kind label. The constructor comment has to tell the reader that the properties below use the matching kind, which is a sign that the code itself does not hold the two together. Someone adding a fourth date has to remember both halves, and the compiler objects to neither half being wrong, because a long carries no kind at all.

I want one small type that owns the stored ticks and the kind, and exposes a DateTime Value. It is a private nested class called TickDateSetting, taking the provider, the key, the default as a DateTime and the kind. Each binding in the constructor then reads as a complete statement about that date, and the public properties only forward to Value. The type has no use outside AppSettings, so nesting it privately keeps it from becoming something that other code leans on.

A lighter option is a pair of static helpers, one for reading ticks and one for writing them. That removes some text but leaves the kind in the properties, so the separation I care about survives. Another is to store DateTime values directly through the provider. That would change what is saved under existing keys, and an install that already holds tick counts would then be read wrongly or not at all, so I rule it out.

It is also tempting to drop the kind argument and take it from the default value, since DateTime.UtcNow already carries DateTimeKind.Utc. That works for the login times but not for the first-run date. DateTime.Now has kind Local, while FirstRunDate today uses the one-argument DateTime constructor and so returns Unspecified. Deriving the kind would quietly turn that into Local, and conversions or serialisation may treat the two differently. The kind therefore stays an explicit argument, and the first-run date passes DateTimeKind.Unspecified.

Take a stored FirstRunDate of 621355968000000000. Today new DateTime(621355968000000000) gives midnight on 1 January 1970 with kind Unspecified. With the wrapper it becomes new DateTime(621355968000000000, DateTimeKind.Unspecified), which is the same instant and the same kind. The same number under LastLoginDateTime gives midnight on 1 January 1970 with kind Utc both before and after, because the login bindings pass DateTimeKind.Utc.

Writing is just as direct. If a caller assigns noon on some day with kind Local to LastLoginDateTime, the present setter stores value.Ticks with no conversion, and the getter returns noon labelled Utc. The wrapper's setter also stores value.Ticks and nothing else, so it returns noon labelled Utc too. That is a quirk, and the existing remark on the property warns callers to pass UTC. Converting in the setter would be a change of behaviour that this work does not ask for, so I leave it and repeat the fact beside the wrapper, where the code now lives.

Callers should notice nothing. AuthenticationFacade copies LastLoginDateTime into PreviousLoginDateTime and then sets LastLoginDateTime to DateTime.UtcNow; both are still settable DateTime properties, and the copied value has the same ticks. AdxService reads FirstRunDate, which remains read-only from outside even though the wrapper can write, since the property exposes no setter. A tick count outside the DateTime range still throws ArgumentOutOfRangeException when read, as both DateTime constructors reject it.

In the constructor, the three bindings keep their order, their key strings and their clock choices. The wrapper calls GetProperty with the key and defaultValue.Ticks, the same long argument as before, so the same generic overload is chosen. DateTime.Now and DateTime.UtcNow are still evaluated once per binding while AppSettings is being built.

One thing has to be checked: the class is partial, and the three private fields change type. I keep their names, but any other part of the class that reads one of them as a long would stop compiling. That is probably not the case, as the public properties are the natural way in, and a failure would show up at build time rather than at run time. Two comments need attention as well: the header says the properties turn ticks into dates, and the constructor comment says the properties choose the kind. Neither would be accurate afterwards.

Tests should pin the parts that a later tidy-up could break. With known ticks stored under each of the three keys, the properties should return those ticks, with kind Unspecified for FirstRunDate and Utc for both login dates. Assigning a Local value to LastLoginDateTime should leave its ticks unshifted. A round trip through two AppSettings objects built on the same provider would confirm that the keys and the tick format still agree with what is already saved.

@@ -3,7 +3,8 @@
  * a named key with its default. The constructor assigns every field, so it must finish before any
  * property is read. It also gives the install a random identifier on first use, and later runs
  * keep that identifier because the check only fires while the stored value is null. Dates are kept
- * as tick counts and turned back into DateTime values by the properties at the end.
+ * as tick counts, and the small wrapper at the end of the class turns them back into DateTime
+ * values, labelled with the kind chosen where each date is bound to its key.
  */
 using BRITEVEX.Shared.Common.Model;
 using System;
@@ -13,9 +14,9 @@
 {
     public partial class AppSettings
     {
-        private readonly SettingProperty<long> _firstRunDateProperty;
-        private readonly SettingProperty<long> _lastLoginDateTime;
-        private readonly SettingProperty<long> _previousLoginDateTime;
+        private readonly TickDateSetting _firstRunDateProperty;
+        private readonly TickDateSetting _lastLoginDateTime;
+        private readonly TickDateSetting _previousLoginDateTime;
         
         public readonly SettingProperty<string> Guid;
         public readonly SettingProperty<string> StandaloneLoginToken;
@@ -40,11 +41,11 @@
         public AppSettings(ApplicationSettingsProvider provider)
         {
             _provider = provider;
-            // The first-run date uses local time as its default, while both login times use UTC.
-            // The properties below read each one back with the matching kind.
-            _firstRunDateProperty = provider.GetProperty("FirstRunDate", DateTime.Now.Ticks);
-            _lastLoginDateTime = provider.GetProperty("LastLoginDateTime", DateTime.UtcNow.Ticks);
-            _previousLoginDateTime = provider.GetProperty("PreviousLoginDateTime", DateTime.UtcNow.Ticks);
+            // The first-run date defaults to local time and is read back with its kind unspecified,
+            // while both login times default to UTC and are read back as UTC.
+            _firstRunDateProperty = new TickDateSetting(provider, "FirstRunDate", DateTime.Now, DateTimeKind.Unspecified);
+            _lastLoginDateTime = new TickDateSetting(provider, "LastLoginDateTime", DateTime.UtcNow, DateTimeKind.Utc);
+            _previousLoginDateTime = new TickDateSetting(provider, "PreviousLoginDateTime", DateTime.UtcNow, DateTimeKind.Utc);
             Guid = provider.GetProperty<string>("Guid");
             // Generates a GUID only when none is stored, so a value written by an earlier run is
             // left untouched.
@@ -76,7 +77,7 @@
         /// </summary>
         public DateTime FirstRunDate
         {
-            get { return new DateTime(_firstRunDateProperty.Value); }
+            get { return _firstRunDateProperty.Value; }
         }
 
         /// <summary>
@@ -85,14 +86,38 @@
         /// </summary>
         public DateTime LastLoginDateTime
         {
-            get { return new DateTime(_lastLoginDateTime.Value, DateTimeKind.Utc); }
-            set { _lastLoginDateTime.Value = value.Ticks; }
+            get { return _lastLoginDateTime.Value; }
+            set { _lastLoginDateTime.Value = value; }
         }
 
         public DateTime PreviousLoginDateTime
         {
-            get { return new DateTime(_previousLoginDateTime.Value, DateTimeKind.Utc); }
-            set { _previousLoginDateTime.Value = value.Ticks; }
+            get { return _previousLoginDateTime.Value; }
+            set { _previousLoginDateTime.Value = value; }
+        }
+
+        /// <summary>
+        /// A date persisted as a raw tick count. The kind is never stored: it only labels the
+        /// value that is read back, and writing does not convert between local time and UTC.
+        /// </summary>
+        private sealed class TickDateSetting
+        {
+            private readonly SettingProperty<long> _ticks;
+            private readonly DateTimeKind _kind;
+
+            // The kind is passed separately from the default because the two can differ: the
+            // first-run date defaults to local time but is read back as unspecified.
+            public TickDateSetting(ApplicationSettingsProvider provider, string key, DateTime defaultValue, DateTimeKind kind)
+            {
+                _ticks = provider.GetProperty(key, defaultValue.Ticks);
+                _kind = kind;
+            }
+
+            public DateTime Value
+            {
+                get { return new DateTime(_ticks.Value, _kind); }
+                set { _ticks.Value = value.Ticks; }
+            }
         }
     }
 }
